The CSIB writer spells out the same two kinds of field again and again. Named parameters are written as doubles sometimes one statement at a time and sometimes through a loop over an array, and the three translation names are listed twice in the datum block. The ASCII and UTF-16 string writers carry the same body twice. Please state each of these rules once, so that a block reads as the ordered list of parameters it holds. This is a pure clean-up: the bytes produced, their order and the writer's callers must stay exactly as they are.

The blob has no field tags, so the order and width of what gets written is the whole contract with the reader. That makes it important that each block can be checked at a glance. At present the eye has to get through several spellings of one idea. The origin longitude and latitude are two separate statements, the two parallels are two statements in the Albers case and again in the two-parallel Lambert case, the two-point oblique Mercator case loops over an inline array, and the datum block loops over an array picked by a conditional expression.

All of those do the same thing: look up a parameter by name, turn it into a number, write it as a double, go on to the next name. The cause of the clutter is simply that the step from a name to a written double has no home of its own, so each block improvises. The datum block shows the cost best. The Molodensky array holds the three translations, and the seven-parameter array holds those same three followed by the rotations and the scale. Someone correcting a translation name would have to do it in both arrays.

I want one small helper that takes the writer, the parameter dictionary and the names in order, and writes one double per name. With a params array the calls become a plain ordered list, which is the form in which one compares them with the reader. The conversion itself stays with Number, which the helper calls once per name, so whatever that does with a given text today it keeps doing.

For the datum block I keep the two case labels together. The translations are common to both types, so they are written first, and the rotations and the scale follow only when the type is SEV_DCM. Splitting the labels into two cases would also work and would drop the condition, but it would keep the translation names listed twice, which is the very repetition I am trying to remove. Concretely, a MOL_DCM datum writes three doubles, 24 bytes, now and afterwards. A SEV_DCM datum writes seven, 56 bytes, in the order TranslationX, TranslationY, TranslationZ, RotationX, RotationY, RotationZ, Scale, again both before and after.

The projection cases need care with what precedes the doubles. The two-parallel Lambert case writes a byte 2 and then the north and south parallels. The oblique Mercator cases write a byte 1 or 2, two zero bytes, and only then their numbers. Those leading bytes are not parameters and stay as they stand. With NorthParallel at 49 and SouthParallel at 45, the Lambert case gives the byte 2, then 49.0, then 45.0, whether the two numbers come from two statements or from one call with two names. The azimuth is a single value and hardly needs a list, but I pass it through the helper as well, so that a reader does not wonder why one case is different.

The second repetition is in the string writers. Both skip a null or empty text, write its encoded bytes otherwise, and finish with a terminator: one zero byte for ASCII, a 16-bit zero for UTF-16. The only real difference is the encoding, because the terminator is just the character U+0000 in that encoding. So a shared method can append that character to the text and encode the result in one go. The two named methods remain as thin wrappers, which leaves every existing call to them as it is.

That also lets the emptiness test go, and this is the point I check most closely. In C#, concatenating a null string with "\0" gives "\0", and so does concatenating an empty one. ASCII turns that into a single 00, and Encoding.Unicode turns it into 00 00, which are the very terminators written now. For the text "AB" the present code gives 41 42 00 in ASCII and 41 00 42 00 00 00 in UTF-16, and the combined form gives the same. GetBytes adds no byte order mark, so nothing creeps in at the front. A character outside ASCII still becomes a question mark, since the same encoding object does the work.

I considered going further and collapsing runs of absent strings into one call with a count. I decide against it, because such a run would no longer show which field each empty value stands for. The aim here is to remove repeated mechanics, not the field-by-field layout.

Failure behaviour should not shift either. The helper converts and writes one name at a time, in the order given, so if a parameter cannot be read as a number, the conversion fails at the same name as before and after the same earlier writes. ComponentService passes its components to WriteCSIB and returns the result directly. That signature is untouched, so the caller needs no attention.

A test should compare whole blobs byte for byte for the same inputs before and after. Useful cases are a Molodensky and a seven-parameter datum, an Albers zone, a Lambert zone with two parallels, and both oblique Mercator variants, each with distinct values per parameter so that a swapped pair shows up. One case ought to have no zone and no geoid, so that the null strings are exercised in both encodings.

@@ -64,8 +64,7 @@
 					{
 						WriteString(bw, zone.Name); // projection
 						WriteString(bw, null); // prjCatalog
-						bw.Write(Number(zone.Parameters, "OriginLongitude"));
-						bw.Write(Number(zone.Parameters, "OriginLatitude"));
+						WriteNumbers(bw, zone.Parameters, "OriginLongitude", "OriginLatitude");
 						bw.Write(Math.Sqrt((a * a - b * b) / (a * a)));
 						bw.Write(a);
 						bw.Write(b);
@@ -181,11 +180,9 @@
 			{
 				case Csib.DatumType.MOL_DCM:
 				case Csib.DatumType.SEV_DCM:
-					var names = type == Csib.DatumType.MOL_DCM
-						? new[] { "TranslationX", "TranslationY", "TranslationZ" }
-						: new[] { "TranslationX", "TranslationY", "TranslationZ", "RotationX", "RotationY", "RotationZ", "Scale" };
-					foreach (string name in names)
-						bw.Write(Number(transformation.Parameters, name));
+					WriteNumbers(bw, transformation.Parameters, "TranslationX", "TranslationY", "TranslationZ");
+					if (type == Csib.DatumType.SEV_DCM)
+						WriteNumbers(bw, transformation.Parameters, "RotationX", "RotationY", "RotationZ", "Scale");
 					break;
 				case Csib.DatumType.MR_DCM:
 					WriteString(bw, null); // datumCatalog
@@ -207,8 +204,7 @@
 			switch (zone.ProjectionType)
 			{
 				case ProjectionType.AlbersEqualAreaConic:
-					bw.Write(Number(p, "NorthParallel"));
-					bw.Write(Number(p, "SouthParallel"));
+					WriteNumbers(bw, p, "NorthParallel", "SouthParallel");
 					break;
 				case ProjectionType.Krovak:
 					bw.Write(0.0); // offset
@@ -226,19 +222,17 @@
 					break;
 				case ProjectionType.Lambert2Parallel:
 					bw.Write((byte)2);
-					bw.Write(Number(p, "NorthParallel"));
-					bw.Write(Number(p, "SouthParallel"));
+					WriteNumbers(bw, p, "NorthParallel", "SouthParallel");
 					break;
 				case ProjectionType.ObliqueMercatorAngle:
 					bw.Write((byte)1);
 					bw.Write(new byte[2]);
-					bw.Write(Number(p, "Azimuth"));
+					WriteNumbers(bw, p, "Azimuth");
 					break;
 				case ProjectionType.ObliqueMercatorTwoPoints:
 					bw.Write((byte)2);
 					bw.Write(new byte[2]);
-					foreach (string name in new[] { "Point1Latitude", "Point1Longitude", "Point2Latitude", "Point2Longitude" })
-						bw.Write(Number(p, name));
+					WriteNumbers(bw, p, "Point1Latitude", "Point1Longitude", "Point2Latitude", "Point2Longitude");
 					break;
 			}
 		}
@@ -264,22 +258,31 @@
 			return unit.HasValue ? (byte)(Array.IndexOf(Enum.GetValues(typeof(LinearUnit)), unit.Value) + 1) : _nullByte;
 		}
 
+		/// <summary>
+		/// Writes the named parameters as consecutive doubles, in the order given.
+		/// </summary>
+		private static void WriteNumbers(BinaryWriter bw, Dictionary<string, string> parameters, params string[] names)
+		{
+			foreach (string name in names)
+				bw.Write(Number(parameters, name));
+		}
+
 		private static void WriteString(BinaryWriter bw, string txt)
 		{
-			if (!string.IsNullOrEmpty(txt))
-			{
-				bw.Write(Encoding.ASCII.GetBytes(txt));
-			}
-			bw.Write(_nullByte);
+			WriteTerminated(bw, txt, Encoding.ASCII);
 		}
 
 		private static void WriteUnicodeString(BinaryWriter bw, string txt)
 		{
-			if (!string.IsNullOrEmpty(txt))
-			{
-				bw.Write(Encoding.Unicode.GetBytes(txt));
-			}
-			bw.Write((ushort)0);
+			WriteTerminated(bw, txt, Encoding.Unicode);
+		}
+
+		/// <summary>
+		/// Writes the text and a closing zero character in the encoding; only the zero when the text is null or empty.
+		/// </summary>
+		private static void WriteTerminated(BinaryWriter bw, string txt, Encoding encoding)
+		{
+			bw.Write(encoding.GetBytes(txt + "\0"));
 		}
 	}
 }
